When the danger atlas catalog is built, its Partial flag turns true for several unrelated reasons: malformed facts, ids with conflicting contents, facts that did not fit, truncated sources, or a list longer than the input limit. Nobody holding the catalog can tell which happened, how often, or whether creatures or sources were affected, though each calls for a different response.

Make the catalog report this separately for creature facts and for source facts. For lists within the input limit, the numbers must not depend on the order of the facts. Partial, the kept facts and the collision lists must stay exactly as they are.

Create reads two lists and squeezes everything that goes wrong into one local boolean, partial. A null fact sets it, so does an empty SourceRef, a duplicate with other contents, a fact beyond the capacity, a truncated source, and the element that passes MaximumInputs. Once the constructor has copied that boolean into Partial, the cause is gone. Someone who sees true cannot tell a harmless overflow from a reader that produces broken facts.

Part of the answer can be recovered today, since CreatureCollisionIds and SourceCollisionIds name the conflicting ids. Empty collision lists beside a true Partial still leave four other causes, and no way to say which of the two lists is to blame. The information exists at the moment each branch runs, so that is where it has to be recorded.

I considered a set of flags per list. It would name the causes cheaply, but one bad fact and fifty thousand bad facts would look the same, and that difference is what decides whether anyone needs to act. Counts cost little more and contain the flags, because any count above zero is a cause. The input limit is the exception: reading stops at the first element past it, so the length of the remainder is unknown and a boolean is the honest form.

So each list gets a small immutable summary, DangerAtlasIntake, with Malformed, Conflicting, Displaced, Truncated and LimitReached. The catalog exposes one as CreatureIntake and one as SourceIntake. Each summary has its own Partial, and the catalog's Partial becomes true when either of them is. The flag is then derived from the counts and cannot disagree with them.

The awkward count is Displaced. The obvious approach is to add one when a fact is skipped and one when a kept id is evicted, but that number depends on order. Suppose there is room for two ids and the facts arrive as b, d, d, c with identical d facts. The second d merges into the first, then c evicts d, and the naive count is one. If they arrive as b, c, d, d, both d facts are skipped and the count is two.

The existing code takes care that the kept duplicate does not depend on input order, and a diagnostic number that shifts with it would be a poor neighbour. I therefore remember how many inputs have merged into each kept id, and add that whole number when the id is evicted. Both orders above then give a Displaced of two. The price is one dictionary bounded by the capacity, which exists only while the catalog is being built.

This holds in general because the kept set only ever moves towards smaller ids. An id that belongs to the final smallest set is never evicted once it is in, so all its inputs are merged. Every other well-formed input is either skipped directly or swept out with its id. Displaced is thus the number of well-formed inputs whose id is not in the index, whatever the sequence.

Conflicting has the same trap. A clash on an id that is later evicted is noticed in one order and never seen in another, where the id is skipped each time. Taking the number from the collision set at the end avoids this, because eviction already removes the mark there. Partial stays true in that case, since the eviction itself adds to Displaced.

Truncated needs a decision as well. Today a truncated source that passes validation sets partial before anything is known about its fate, so it counts even if it is skipped for capacity a moment later. I keep that timing, which means one input can appear under both Truncated and Displaced. The summary's comment says so, because otherwise a reader would try to add the numbers up.

The two loops carry the same duplicate and capacity logic with different names. Giving each its own merge counter and eviction sum would mean two copies of the subtlest part of this work. I would rather move that logic into one private generic helper, Intake, which takes the capacity and the function that builds the content key. The loops keep what really differs between them, namely validation and the truncation check, and hand over each well-formed fact. The comments about duplicates and eviction move along with the code they explain.

As a concrete case, take a creature list holding a null, then two facts with the same prefab but different health, and an empty source list. At present the result is Partial true and one entry in CreatureCollisionIds, and the null leaves no trace of its own. Afterwards those two results are the same, CreatureIntake shows Malformed 1, Conflicting 1 and Displaced 0, and SourceIntake is all zero with its Partial false.

The other case worth tracing is overflow. With 513 distinct well-formed prefabs and no duplicates, the present code keeps 512 and sets Partial. The new code keeps the same 512, because the comparison against the largest kept id and the eviction step are carried over unchanged, and it reports Displaced 1. Exactly 512 prefabs give zero and leave Partial false on both sides.

Nothing existing changes for callers. The constructor is private, so passing it the two helpers instead of five loose values affects only Create. The capacity and input limits remain as they are, and a null sequence is still read as empty, which now means a summary of zeros. Order independence has one limit of its own: past MaximumInputs, the order decides which facts are read at all, so the promise covers lists within it, and the helper's comment states that.

Tests should pin each cause alone and check that only its own count moves, on the right list. Another should shuffle an overflowing list containing identical and conflicting duplicates and expect equal summaries for every order, including duplicates of an id that ends up evicted. A truncated source that is also displaced should show in both counts. Finally, the catalog's Partial should be compared with the two summaries in each of these cases, and a clean pair of lists should give false everywhere.

@@ -2,7 +2,8 @@
  * Builds a fixed-size, read-only index of creature facts keyed by prefab and spawn-source facts
  * keyed by id, then answers place queries with risk-ranked assessments. Create checks and
  * deduplicates both input lists and keeps the ordinally smallest 512 prefabs and 2048 source ids.
- * It sets Partial whenever input was malformed, conflicting or dropped. Duplicate ids with
+ * It sets Partial whenever input was malformed, truncated, conflicting or dropped, and reports
+ * those cases for each list in CreatureIntake and SourceIntake. Duplicate ids with
  * different contents are recorded as collisions: TryCreature refuses them and Query flags the
  * assessments they touch. Query selects sources by biome, location or id, scores each with
  * DangerAtlasRules.Assess, and returns at most 32, sorted by risk.
@@ -14,6 +15,26 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
+    /// <summary>
+    /// What became of one input list. Malformed counts inputs refused by validation, Conflicting
+    /// counts kept ids seen with differing contents, and Displaced counts well-formed inputs whose
+    /// id did not fit. Truncated counts well-formed inputs marked truncated, which can be Displaced
+    /// as well. LimitReached means the list went on past the input limit and was not read further.
+    /// </summary>
+    public sealed class DangerAtlasIntake
+    {
+        public int Malformed { get; }
+        public int Conflicting { get; }
+        public int Displaced { get; }
+        public int Truncated { get; }
+        public bool LimitReached { get; }
+        public bool Partial => Malformed > 0 || Conflicting > 0 || Displaced > 0 || Truncated > 0 || LimitReached;
+        internal DangerAtlasIntake(int malformed, int conflicting, int displaced, int truncated, bool limitReached)
+        {
+            Malformed = malformed; Conflicting = conflicting; Displaced = displaced; Truncated = truncated; LimitReached = limitReached;
+        }
+    }
+
     public sealed class DangerAtlasCatalog
     {
         public const int MaximumCreatures = 512;
@@ -36,71 +57,52 @@
         public IReadOnlyList<DangerAtlasSourceFact> Sources { get; }
         public IReadOnlyList<string> CreatureCollisionIds { get; }
         public IReadOnlyList<string> SourceCollisionIds { get; }
+        public DangerAtlasIntake CreatureIntake { get; }
+        public DangerAtlasIntake SourceIntake { get; }
         public bool Partial { get; }
-        private DangerAtlasCatalog(SortedDictionary<string, DangerAtlasCreatureFact> creatures, SortedDictionary<string, DangerAtlasSourceFact> sources, HashSet<string> creatureCollisions, HashSet<string> sourceCollisions, bool partial)
+        private DangerAtlasCatalog(Intake<DangerAtlasCreatureFact> creatureInput, Intake<DangerAtlasSourceFact> sourceInput)
         {
             // The public lists are array snapshots of the dictionaries and collision sets, taken
             // at construction.
-            this.creatures = creatures; this.sources = sources; this.creatureCollisions = creatureCollisions; this.sourceCollisions = sourceCollisions; Partial = partial;
+            creatures = creatureInput.Kept; sources = sourceInput.Kept; creatureCollisions = creatureInput.Collisions; sourceCollisions = sourceInput.Collisions;
+            CreatureIntake = creatureInput.Summarize(); SourceIntake = sourceInput.Summarize(); Partial = CreatureIntake.Partial || SourceIntake.Partial;
             Creatures = Array.AsReadOnly(creatures.Values.ToArray()); Sources = Array.AsReadOnly(sources.Values.ToArray());
             CreatureCollisionIds = Array.AsReadOnly(creatureCollisions.OrderBy(x => x, StringComparer.Ordinal).ToArray());
             SourceCollisionIds = Array.AsReadOnly(sourceCollisions.OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
         /// <summary>
-        /// A null sequence is treated as empty. Every skipped, conflicting or evicted entry sets
-        /// partial.
+        /// A null sequence is treated as empty. Every skipped, conflicting or evicted entry shows
+        /// in the intake of its list and makes the catalog partial.
         /// </summary>
         public static DangerAtlasCatalog Create(IEnumerable<DangerAtlasCreatureFact> creatureFacts, IEnumerable<DangerAtlasSourceFact> sourceFacts)
         {
-            var c = new SortedDictionary<string, DangerAtlasCreatureFact>(StringComparer.Ordinal);
-            var s = new SortedDictionary<string, DangerAtlasSourceFact>(StringComparer.Ordinal);
-            var collisions = new HashSet<string>(StringComparer.Ordinal); var sourceCollisions = new HashSet<string>(StringComparer.Ordinal);
-            bool partial = false; int inputs = 0; string largestC = "", largestS = "";
+            var creatureInput = new Intake<DangerAtlasCreatureFact>(MaximumCreatures, CreatureKey);
+            var sourceInput = new Intake<DangerAtlasSourceFact>(MaximumSources, SourceKey);
+            int inputs = 0;
             foreach (var f in creatureFacts ?? Array.Empty<DangerAtlasCreatureFact>())
             {
                 // Each element counts toward the 100000 limit, invalid ones included. Reading
                 // stops at the first element past it.
-                if (++inputs > MaximumInputs) { partial = true; break; }
-                if (f == null || f.Prefab.Length == 0 || f.SourceRef.Length == 0) { partial = true; continue; }
-                // An identical duplicate is ignored. A differing one is recorded as a collision,
-                // and the fact with the ordinally smaller CreatureKey is kept, so the result does
-                // not depend on input order.
-                if (c.TryGetValue(f.Prefab, out var old))
-                { if (CreatureKey(old) != CreatureKey(f)) { collisions.Add(f.Prefab); partial = true; if (StringComparer.Ordinal.Compare(CreatureKey(f), CreatureKey(old)) < 0) c[f.Prefab] = f; } }
-                else
-                {
-                    // Capacity keeps the smallest prefabs. When full, a key above the largest kept
-                    // one is skipped. Otherwise it is added, the largest is evicted along with its
-                    // collision mark, and the new last key becomes largestC. Example with room for
-                    // 2: with {b, d} kept, c evicts d; then e is skipped.
-                    if (c.Count == MaximumCreatures && StringComparer.Ordinal.Compare(f.Prefab, largestC) > 0) { partial = true; continue; }
-                    c.Add(f.Prefab, f); if (StringComparer.Ordinal.Compare(f.Prefab, largestC) > 0) largestC = f.Prefab;
-                    if (c.Count > MaximumCreatures) { c.Remove(largestC); collisions.Remove(largestC); largestC = c.Keys.Last(); partial = true; }
-                }
+                if (++inputs > MaximumInputs) { creatureInput.LimitReached = true; break; }
+                if (f == null || f.Prefab.Length == 0 || f.SourceRef.Length == 0) { creatureInput.Malformed++; continue; }
+                creatureInput.Add(f.Prefab, f);
             }
             // Sources get their own limit of 100000 inputs.
             inputs = 0;
             foreach (var f in sourceFacts ?? Array.Empty<DangerAtlasSourceFact>())
             {
-                if (++inputs > MaximumInputs) { partial = true; break; }
+                if (++inputs > MaximumInputs) { sourceInput.LimitReached = true; break; }
                 // A source is dropped when it has an empty id, reference or creature, a Kind
                 // beyond Event, copies outside 0..100000, levels outside 0..100, or any unknown
                 // biome.
                 if (f == null || f.Id.Length == 0 || f.SourceRef.Length == 0 || f.Creature.Length == 0 || f.Kind > DangerAtlasSourceKind.Event ||
                     f.TemplateCopies < 0 || f.TemplateCopies > MaximumInputs || f.MinLevel < 0 || f.MinLevel > 100 || f.MaxLevel < 0 || f.MaxLevel > 100 || f.Biomes.Any(b => !KnownBiome(b)))
-                { partial = true; continue; }
+                { sourceInput.Malformed++; continue; }
                 // A truncated source is kept but still marks the catalog partial.
-                if (f.Truncated) partial = true;
-                if (s.TryGetValue(f.Id, out var old))
-                { if (SourceKey(old) != SourceKey(f)) { sourceCollisions.Add(f.Id); partial = true; if (StringComparer.Ordinal.Compare(SourceKey(f), SourceKey(old)) < 0) s[f.Id] = f; } }
-                else
-                {
-                    if (s.Count == MaximumSources && StringComparer.Ordinal.Compare(f.Id, largestS) > 0) { partial = true; continue; }
-                    s.Add(f.Id, f); if (StringComparer.Ordinal.Compare(f.Id, largestS) > 0) largestS = f.Id;
-                    if (s.Count > MaximumSources) { s.Remove(largestS); sourceCollisions.Remove(largestS); largestS = s.Keys.Last(); partial = true; }
-                }
+                if (f.Truncated) sourceInput.Truncated++;
+                sourceInput.Add(f.Id, f);
             }
-            return new DangerAtlasCatalog(c, s, collisions, sourceCollisions, partial);
+            return new DangerAtlasCatalog(creatureInput, sourceInput);
         }
         /// <summary>
         /// A linear, case-sensitive scan. It can return several prefabs that share one display
@@ -150,5 +152,39 @@
         /// </summary>
         private static string SourceKey(DangerAtlasSourceFact s)
             => string.Join("\u001F", new[] { s.SourceRef, s.Creature, s.Kind.ToString(), s.Location, s.Scope, string.Join(";", s.Biomes), s.Enabled.ToString(), s.MinLevel.ToString(CultureInfo.InvariantCulture), s.MaxLevel.ToString(CultureInfo.InvariantCulture), s.TemplateCopies.ToString(CultureInfo.InvariantCulture), s.RequiredKey, s.BlockingKey });
+        /// <summary>
+        /// Gathers one input list while Create runs. Within MaximumInputs, the kept ids, the
+        /// collisions and the counts do not depend on input order.
+        /// </summary>
+        private sealed class Intake<T>
+        {
+            public readonly SortedDictionary<string, T> Kept = new SortedDictionary<string, T>(StringComparer.Ordinal);
+            public readonly HashSet<string> Collisions = new HashSet<string>(StringComparer.Ordinal);
+            public int Malformed, Truncated; public bool LimitReached;
+            // How many inputs were merged into each kept id, so an eviction can count them all.
+            private readonly Dictionary<string, int> copies = new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly int capacity; private readonly Func<T, string> contentKey;
+            private string largest = ""; private int displaced;
+            public Intake(int capacity, Func<T, string> contentKey) { this.capacity = capacity; this.contentKey = contentKey; }
+            public void Add(string id, T fact)
+            {
+                // An identical duplicate is ignored. A differing one is recorded as a collision,
+                // and the fact with the ordinally smaller content key is kept.
+                if (Kept.TryGetValue(id, out var old))
+                {
+                    copies[id]++; string oldKey = contentKey(old), newKey = contentKey(fact);
+                    if (oldKey != newKey) { Collisions.Add(id); if (StringComparer.Ordinal.Compare(newKey, oldKey) < 0) Kept[id] = fact; }
+                    return;
+                }
+                // Capacity keeps the smallest ids. When full, an id above the largest kept one is
+                // skipped. Otherwise it is added and the largest is evicted along with its
+                // collision mark. Example with room for 2: with {b, d} kept, c evicts d; then e is
+                // skipped.
+                if (Kept.Count == capacity && StringComparer.Ordinal.Compare(id, largest) > 0) { displaced++; return; }
+                Kept.Add(id, fact); copies.Add(id, 1); if (StringComparer.Ordinal.Compare(id, largest) > 0) largest = id;
+                if (Kept.Count > capacity) { displaced += copies[largest]; copies.Remove(largest); Kept.Remove(largest); Collisions.Remove(largest); largest = Kept.Keys.Last(); }
+            }
+            public DangerAtlasIntake Summarize() => new DangerAtlasIntake(Malformed, Collisions.Count, displaced, Truncated, LimitReached);
+        }
     }
 }
